The storage tests say that norms data comes back equal to what was written, but they mostly take the models' own Equals at its word. Any field or repeated item that Equals overlooks can be lost or doubled unnoticed, and the corrections list is swapped out before the comparison. Please make these tests check the stored values themselves, including the length and order of lists that hold several items. Also cover writing to an element a second time, without disturbing another element's data, and an entry whose lists were never filled. Keep the existing checks and the shared sample element unchanged.

The round-trip test has one central statement, Assert.AreEqual(saved, read). That statement says two things at once: that storage kept the data, and that NormsElement.Equals looks at the data. If the first part breaks in a field that Equals does not compare, the test still passes. A test about storage should not depend on how complete another method is.

The corrections show the gap most clearly. NormCorrection has no Equals of its own, so the test checks Norms[0].Corrections[0].Salary against 1.15 and then replaces the read list with the saved one. After that swap both sides hold the same correction objects, and AreEqual can no longer say anything about what came out of storage. The number of corrections is never checked before the swap.

A concrete case helps. Suppose the storage code wrote the single correction twice, so that the read list held 1.15 and 1.15. Under the present lines the first Salary is 1.15 and passes, the swap discards the doubled list, and AreEqual sees the saved list on both sides. The doubled correction goes unnoticed. With a length comparison before the swap, the saved count of 1 meets a read count of 2, and the test fails with a message that names Corrections.

I considered giving NormCorrection an Equals and removing the swap. That changes production code to suit a test, and it would still leave the storage check depending on Equals for every other type. It is better for the tests to compare fields directly. I therefore want one private method, AssertStored, that takes the written and the read element and walks through both. The existing AreEqual stays after it, because it still shows that a read element and a saved element count as equal.

AssertStored compares ParentElementId and EstimateNo, then each of the four lists. Norms need a method of their own, because each norm carries corrections, formula parameters and resources. Element parameters and layer parameters are both NormsParameter, so they share one comparison. I group the fields of each object into tuples: a failure then prints both sets of values side by side, which is enough to spot the field that differs without writing a separate assertion for each one.

The lists all need the same treatment, so a small generic method, AssertEach, compares the two lengths first and then calls a comparison for each pair at the same index. Checking the length first matters, because otherwise a short read list would end in an index exception instead of a clear failure. Going by index also pins down the order. Since it takes IList, it accepts the List values that the sample element assigns to its properties.

Unset values need some care. In the sparse entry only ParentElementId and EstimateNo are filled, and I do not want to dictate whether an unfilled list is null or empty after reading. AssertEach therefore counts null as zero items on either side. SectionNum gets similar treatment, with null and empty text taken as the same, because not every norm has to carry a section number. Everything else is compared exactly. That exactness includes doubles, which the present Salary assertion already compares without a tolerance.

Of the entry it reads back, the sparse test checks only that EstimateNo is "7". If reading such an entry produced a stray norm, the present assertion would still pass. With AssertStored applied to the same entry, a saved count of 0 against a read count of 1 fails on Norms. The ParentElementId is compared there as well. I keep the literal "7" assertion, since it states the basic expectation of that test independently of the object that was written.

The sample element is weak on lists of several items. Only Norms has more than one entry, so a storage bug that keeps just the first or last item of some other list, or that reverses it, would pass. Extending FullNormsElement itself is tempting, but other tests write its result to elements of their own, and they probably depend on what it contains. I leave it alone and say in its summary where the longer lists are tested.

The new case starts from the sample and replaces its short lists with longer ones. The corrections become 1.15, 0.9 and 1.15. The repeat is deliberate: storage that merges equal values would return two items, and storage that sorts them would put 0.9 somewhere other than the middle. Resources, formula parameters, element parameters, string parameters and layers get a second item each. The second layer carries two parameters in the opposite order to the element's own, so order is checked two lists deep as well.

Writing to an element again is another ordinary operation that deserves its own case. I write the full sample to one wall and then a shorter entry to the same wall, with estimate number "13", only the norm at index 1, and an empty Params list. If the second write merged with the first, the read entry would hold two norms instead of one, or the old parameter would remain. Going from longer to shorter is the direction that exposes leftovers.

The same case writes the sample to a second wall before the first one is rewritten, and compares that second wall at the end. Entries that were shared between elements, or looked up wrongly, would show up there as the shorter data or the wrong ParentElementId. One test can carry both claims, since they describe a single rule: a write replaces the whole entry of its own element and nothing else.

There is a limit to what this covers. Salary is the only value of NormCorrection that the test already reads, so it is the only one I compare. The resource comparison includes FNorm and ResourceNorm, which I expect to be stored because the sample fills them like any other field. If one of them turns out to be calculated instead of stored, that has to be checked when the tests are first run, and the answer belongs in the comparison and not in a looser check.

In the round trip, AssertStored has to run before the corrections are swapped, otherwise it would compare the saved list with itself. I put the call directly after the Salary assertion and rewrite the comment there, so that it says which statement answers for storage and which one for Equals. The file header also needs new wording, because it says that only two tests share the sample element, and that stops being true. Nothing outside the tests changes, and the signature and contents of FullNormsElement stay as they are.

@@ -2,7 +2,8 @@
  * Checks that norms data written to an element's extensible storage comes back equal to what was
  * written, and how the stored objects compare with each other. Each test opens its own TestModel
  * in a using block, so nothing is left behind for the next one. FullNormsElement builds one fully
- * filled element that two tests share: the round-trip test writes and reads it, and the equality
+ * filled element: the storage tests write it, or a variant of it, and compare what they read field
+ * by field through AssertStored, so that a value missed by Equals is still checked. The equality
  * test builds two separate copies of it. Other tests cover a new document given the settings
  * upgrade and then a small entry, readers given an entity of the wrong schema, and the logger
  * writing to its file.
@@ -21,6 +22,8 @@
         /// Every nested list gets at least one item, so a round trip exercises each kind: a norm
         /// with a correction, a formula parameter and a resource, a second norm tied to layer 1,
         /// that layer with its own parameter, and one numeric and one string element parameter.
+        /// Only Norms holds more than one item; ListsOfSeveralItemsKeepLengthAndOrder makes the
+        /// other lists longer for itself.
         /// </summary>
         internal static NormsElement FullNormsElement(Element element) => new NormsElement
         {
@@ -64,9 +67,11 @@
 
                 // NormCorrection has no Equals of its own, so its values are compared apart.
                 Assert.AreEqual(1.15, read.Norms[0].Corrections[0].Salary);
-                // After Salary is checked, the read list is swapped for the saved one. The
-                // AreEqual below then finds the same correction objects on both sides, and every
-                // other field is still compared by value.
+                // AssertStored answers for the storage: it compares the values themselves. It has
+                // to run before the swap below, while read still holds its own corrections.
+                AssertStored(saved, read);
+                // The read list is then swapped for the saved one, so that AreEqual finds the same
+                // correction objects on both sides. AreEqual answers for Equals.
                 read.Norms[0].Corrections = saved.Norms[0].Corrections;
                 Assert.AreEqual(saved, read);
                 NormResource resource = read.Norms[0].Resources[0];
@@ -81,6 +86,56 @@
         }
 
         [Test]
+        public void ListsOfSeveralItemsKeepLengthAndOrder()
+        {
+            using (var model = new TestModel())
+            {
+                Wall wall = model.AddWall(5);
+                NormsElement saved = FullNormsElement(wall);
+                NormModel norm = saved.Norms[0];
+                // The first correction is repeated at the end, so merging equal items shows too.
+                norm.Corrections = new List<NormCorrection> { new NormCorrection(1.15), new NormCorrection(0.9), new NormCorrection(1.15) };
+                norm.FormulaParams = new List<NormFormulaParameter> { norm.FormulaParams[0], new NormFormulaParameter { Name = "Высота", MinValue = 2, MaxValue = 4 } };
+                norm.Resources = new List<NormResource>
+                {
+                    norm.Resources[0],
+                    new NormResource { Code = "R2", BaseCode = "B2", Name = "Вода", ResourceUnit = "л", ResourceNorm = "0.1", Formula = "{Высота}", FNorm = 2, ResourceType = "Material", Price = 5, NoCorrect = 0 }
+                };
+                saved.Params = new List<NormsParameter> { saved.Params[0], new NormsParameter { Name = "Ширина", Value = 0.4, NormUnit = "м" } };
+                saved.StringParams = new List<NormsStringParameter> { saved.StringParams[0], new NormsStringParameter { Name = "Цвет", Value = "Белый" } };
+                // The second layer takes the element parameters in the opposite order.
+                saved.Layers = new List<NormsElementLayer>
+                {
+                    saved.Layers[0],
+                    new NormsElementLayer { LayerId = 2, MaterialName = "Кирпич", Params = new List<NormsParameter> { saved.Params[1], saved.Params[0] } }
+                };
+                model.Run(() => wall.SetEntity(saved.CreateExtensibleStorage()));
+
+                AssertStored(saved, wall.GetNormsElement());
+            }
+        }
+
+        [Test]
+        public void WritingAgainReplacesOnlyThatElementsEntry()
+        {
+            using (var model = new TestModel())
+            {
+                Wall rewritten = model.AddWall(5), other = model.AddWall(5);
+                NormsElement kept = FullNormsElement(other), shorter = FullNormsElement(rewritten);
+                // The second entry is shorter than the first, so anything left over would show.
+                shorter.EstimateNo = "13";
+                shorter.Norms = new List<NormModel> { shorter.Norms[1] };
+                shorter.Params = new List<NormsParameter>();
+                model.Run(() => rewritten.SetEntity(FullNormsElement(rewritten).CreateExtensibleStorage()));
+                model.Run(() => other.SetEntity(kept.CreateExtensibleStorage()));
+                model.Run(() => rewritten.SetEntity(shorter.CreateExtensibleStorage()));
+
+                AssertStored(shorter, rewritten.GetNormsElement());
+                AssertStored(kept, other.GetNormsElement());
+            }
+        }
+
+        [Test]
         public void NewDocumentUpgradedAsOnOpenTakesNorms()
         {
             using (var model = new TestModel())
@@ -95,9 +150,13 @@
                 // Only ParentElementId and EstimateNo are set, so every list keeps its default.
                 // Storing and reading such a sparse entry must still give back the estimate
                 // number.
-                model.Run(() => wall.SetEntity(new NormsElement { ParentElementId = wall.UniqueId, EstimateNo = "7" }.CreateExtensibleStorage()));
-
-                Assert.AreEqual("7", wall.GetNormsElement().EstimateNo);
+                var sparse = new NormsElement { ParentElementId = wall.UniqueId, EstimateNo = "7" };
+                model.Run(() => wall.SetEntity(sparse.CreateExtensibleStorage()));
+
+                NormsElement read = wall.GetNormsElement();
+                Assert.AreEqual("7", read.EstimateNo);
+                // No list was filled, so none may come back with items in it.
+                AssertStored(sparse, read);
             }
         }
 
@@ -153,5 +212,51 @@
             Logger.Error("NormsStorageTests", "запись в журнал");
             StringAssert.Contains("запись в журнал", System.IO.File.ReadAllText(Logger.LogFile));
         }
+
+        /// <summary>
+        /// Compares a read entry with the written one field by field, without the Equals of the
+        /// models. Lists must agree in length and order.
+        /// </summary>
+        private static void AssertStored(NormsElement saved, NormsElement read)
+        {
+            Assert.AreEqual((saved.ParentElementId, saved.EstimateNo), (read.ParentElementId, read.EstimateNo));
+            AssertEach(saved.Norms, read.Norms, "Norms", AssertNormStored);
+            AssertEach(saved.Params, read.Params, "Params", AssertParameterStored);
+            AssertEach(saved.StringParams, read.StringParams, "StringParams", (s, r) => Assert.AreEqual((s.Name, s.Value), (r.Name, r.Value)));
+            AssertEach(saved.Layers, read.Layers, "Layers", (s, r) =>
+            {
+                Assert.AreEqual((s.LayerId, s.MaterialName), (r.LayerId, r.MaterialName));
+                AssertEach(s.Params, r.Params, "layer Params", AssertParameterStored);
+            });
+        }
+
+        private static void AssertNormStored(NormModel saved, NormModel read)
+        {
+            Assert.AreEqual((saved.Number, saved.Code, saved.Name, saved.NormType), (read.Number, read.Code, read.Name, read.NormType));
+            // A norm may have no SectionNum, and unset text may come back empty instead of null.
+            Assert.AreEqual(
+                (saved.NormUnit, saved.Formula, saved.Price, saved.SectionNum ?? "", saved.LayerId),
+                (read.NormUnit, read.Formula, read.Price, read.SectionNum ?? "", read.LayerId));
+            AssertEach(saved.Corrections, read.Corrections, "Corrections", (s, r) => Assert.AreEqual(s.Salary, r.Salary));
+            AssertEach(saved.FormulaParams, read.FormulaParams, "FormulaParams", (s, r) =>
+                Assert.AreEqual((s.Name, s.MinValue, s.MaxValue), (r.Name, r.MinValue, r.MaxValue)));
+            AssertEach(saved.Resources, read.Resources, "Resources", (s, r) =>
+            {
+                Assert.AreEqual((s.Code, s.BaseCode, s.Name, s.ResourceUnit, s.ResourceNorm), (r.Code, r.BaseCode, r.Name, r.ResourceUnit, r.ResourceNorm));
+                Assert.AreEqual((s.Formula, s.FNorm, s.ResourceType, s.Price, s.NoCorrect), (r.Formula, r.FNorm, r.ResourceType, r.Price, r.NoCorrect));
+            });
+        }
+
+        private static void AssertParameterStored(NormsParameter saved, NormsParameter read) =>
+            Assert.AreEqual((saved.Name, saved.Value, saved.NormUnit), (read.Name, read.Value, read.NormUnit));
+
+        private static void AssertEach<T>(IList<T> saved, IList<T> read, string list, System.Action<T, T> compare)
+        {
+            // A list that was never filled may be null on one side and empty on the other.
+            int count = saved?.Count ?? 0;
+            Assert.AreEqual(count, read?.Count ?? 0, "length of " + list);
+            for (int i = 0; i < count; i++)
+                compare(saved[i], read[i]);
+        }
     }
 }
